The host remembers only one prepared action for all devices. If a VB caller prepares an action on one device and then on another, or on the same device for a different action object, performing the first sends the second's action. Even a prepare call for an unknown ProgID changes what the next perform sends.

Each device should be sent the action prepared for it and for that action object. If that object was not prepared, use the device's latest prepared action. If nothing was prepared, use the action passed to PerformAction. Destroying devices should discard what was prepared for them.

The link between preparing and performing is a single field, `_action`, on the host object. `PrepareAction` writes it and `PerformAction` hands it to whichever device the caller names. Nothing in the field says which device the action was meant for, so the pairing only holds while callers strictly alternate prepare and perform for one device at a time.

Take two devices, A and B. The caller prepares action 2 on A for object 1, then action 3 on B for object 1, then performs on A for object 1. Today the second prepare overwrites the field, so A receives 3, an action it was never asked to prepare. With the action kept against the device, A receives 2 and a later perform on B receives 3.

The same thing happens inside one device. Preparing object 1 with action 2, then object 2 with action 3, then performing on object 1 sends object 1 together with action 3. The device gets a pair nobody prepared. Tracking only by device would leave this second mix-up in place, so I key the remembered action by action object within each device.

There is a quieter form of the fault. `PrepareAction` assigns the field before it looks the device up, and the comment there says so openly: even a failed lookup changes what the next `PerformAction` sends. A call that returns false with "Couldn't instantiate ProgID" should have no effect on devices that do exist. Moving the remembering below the lookup removes that, because there is no device to remember anything against when the lookup fails.

I do keep the remembering ahead of `ScriptingCast` and ahead of the device's own `PrepareAction`. Today the field is set even if parsing throws, or if the device throws or returns false, and a caller may go on to perform regardless. Recording straight after a successful lookup keeps that ordering for known devices, so the only prepare that stops counting is the one naming a device that is not there.

The obvious smaller fix is to drop the memory altogether and pass the action argument of `PerformAction` to the device. I don't want that as the main rule. At present the perform call sends `this._action` and not its own argument, so a VB caller may well pass something stale or zero there and still work. Trusting the argument outright could break such a caller even when it uses one device in perfect order. The prepared action therefore still wins whenever there is one.

That leaves the cases with no exact match. If the device has something prepared, but not for the object being performed, I fall back to the action most recently prepared on that device. A caller that prepares object 1 with action 2 and performs on object 2 gets 2 today, provided nothing else intervenes, and it still gets 2. Refusing the call would be stricter, but it would turn a sequence that works now into a failure, and nothing here calls for that.

If the device has nothing prepared at all, today it gets another device's action or, on a fresh host, the field's default value of zero. Neither expresses anything the caller meant. Here the argument to `PerformAction` is the only statement of intent available, so I use it. Performing action 3 on a fresh host's device sends 0 under the present lines and sends 3 under the new ones. That is a visible difference, and the task asks for it.

For the key I consider the ProgID string and the device instance. With the string I would have to match whatever comparison the device collection uses for its own lookup, for instance whether it ignores case, and I would have to check that and keep the two in step. A mismatch would silently lose a prepared action. The instance comes straight out of the successful lookup, so both methods arrive at the same object however the ProgID was spelled, as long as the collection returns it.

Given an instance key, `ConditionalWeakTable` fits better than an ordinary `Dictionary`. It compares keys by reference, so a device class that overrides `Equals` or `GetHashCode` cannot confuse two devices. It also doesn't keep a device alive merely because something was once prepared on it. It lives in `System.Runtime.CompilerServices`, part of the standard library, so one more using directive is enough. Wrapping each device in an object that carries its own action would be another route, but a wrapper would hide any further interfaces the device implements, which is probably a real cost here.

Weak keys alone would nearly take care of cleanup, but I still want it explicit. A COM server may hand out the same object again for a ProgID, and a device that has been destroyed and set up afresh should not inherit an old action. So `Destroy` forgets the device's entries next to its removal from the collection, which happens even after the device's own `Destroy` has thrown, since that exception is only logged. `InternalDestroy` forgets everything by starting a new table, because the weak table has no clear operation I can count on in every framework version.

I put all of this in one small private nested class instead of spreading dictionary handling through the public methods. It has four operations: remember, resolve, forget one device and forget all. The fallback order then sits in one place where it can be read top to bottom. Remembering the same object twice overwrites the earlier action, as assigning the field does now, and resolving consumes nothing, so performing twice after one prepare sends the same action both times, as it does today.

Some comments become false along the way. The one above the perform call says the latest `PrepareAction` decides, the one in `PrepareAction` describes the early assignment, and the field's summary speaks of a single value tying the calls together. They need rewording with the behaviour. The file's opening comment and the summary on `InternalDestroy` gain a sentence each, so a reader learns the pairing rule without tracing it. No public signature changes, which matters for a COM-visible class.

Tests should use two fake devices that record the action they receive. They should pin the A and B interleaving above, the two-object interleaving on one device, and a prepare for an unknown ProgID leaving an earlier prepared action intact. They should also cover both fallbacks: another object prepared on the same device, and nothing prepared at all with a non-zero argument. A last case should prepare, destroy, set the device up again and perform, expecting the argument and not the old action. The plain prepare-then-perform sequence with a different argument on the perform call deserves a test too, since it guards the callers most likely to exist.

@@ -2,13 +2,16 @@
  * Exposes a COM-visible host that lets VB callers create, drive and tear down .NET authentication
  * devices addressed by ProgID. Initialize instantiates a device from its ProgID and keeps it in a
  * shared collection. PrepareAction, PerformAction, StopAction, LoginResultInternal and Destroy
- * then look the device up there by the same ProgID. Data comes in as delimited strings parsed into
+ * then look the device up there by the same ProgID. An action prepared on a device is remembered
+ * for that device and action object alone, and PerformAction sends it from there, so calls for
+ * several devices may be interleaved. Data comes in as delimited strings parsed into
  * dictionaries and goes back out as Scripting.Dictionary objects. Devices report back through
  * ActionComplete and Cancel, which forward to the host reference set by InternalInitialize, so
  * that call must come first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using static DorroRio.Authentication.AuthenticationCommon;
@@ -96,6 +99,9 @@
             }
 
             this._intAuthDevices.Remove(progID);
+
+            // A device set up again under this ProgID must not inherit an action prepared before.
+            this._preparedActions.Forget(intAuthDevice);
             LogToFile("Destroy", "Finish");
         }
 
@@ -160,12 +166,14 @@
 
         /// <summary>
         /// After this, ActionComplete and Cancel have no host until InternalInitialize runs again.
+        /// Every prepared action is forgotten as well.
         /// </summary>
         public void InternalDestroy()
         {
             if (this._intAuthDevices != null)
                 this._intAuthDevices.Destroy();
 
+            this._preparedActions.ForgetAll();
             this._authServiceReference = null;
         }
 
@@ -198,9 +206,12 @@
             Dictionary<string, string> providedInfoList = ScriptingCast(providedDictionaryString, pieceDelim, keyDelim);
             Dictionary<string, string> returnInfoList = null;
 
-            // The action sent is the one saved by the latest PrepareAction, so PrepareAction must
-            // precede PerformAction for the intended action.
-            returnInfoList = intAuthDevice.PerformAction((AuthenticationObject)actionObject, this._action, providedInfoList, out failed, out errorMessage);
+            // The action sent is the one prepared on this device, whatever other devices were asked
+            // to prepare in between. The action argument only counts when nothing was prepared here.
+            AuthenticationObject targetObject = (AuthenticationObject)actionObject;
+            AuthenticationAction actionToPerform = this._preparedActions.Resolve(intAuthDevice, targetObject, (AuthenticationAction)action);
+
+            returnInfoList = intAuthDevice.PerformAction(targetObject, actionToPerform, providedInfoList, out failed, out errorMessage);
 
             // A null result from the device becomes an empty Scripting.Dictionary.
             return ScriptingCastBack(returnInfoList);
@@ -219,19 +230,23 @@
             Dictionary<string, string> passedInProperties = null;
             Dictionary<string, AuthDataRequirement> dictionaryNeededFields = null;
 
-            // The action is stored before the device lookup, so even a failed lookup changes what
-            // the next PerformAction sends.
-            this._action = (AuthenticationAction)action;
-
+            // An unknown ProgID leaves the actions prepared on other devices untouched.
             if (!_intAuthDevices.TryGetValue(progID, out intAuthDevice))
             {
                 errorMessage = "Couldn't instantiate ProgID: " + progID;
                 return false;
             }
 
+            AuthenticationObject targetObject = (AuthenticationObject)actionObject;
+            AuthenticationAction actionToPrepare = (AuthenticationAction)action;
+
+            // Remembered before the device is asked, so PerformAction sends this action even if the
+            // device declines to prepare it.
+            this._preparedActions.Remember(intAuthDevice, targetObject, actionToPrepare);
+
             passedInProperties = ScriptingCast(dictionaryString, pieceDelim, keyDelim);
 
-            bool retval = intAuthDevice.PrepareAction((AuthenticationObject)actionObject, this._action, passedInProperties, out dictionaryNeededFields, out errorMessage);
+            bool retval = intAuthDevice.PrepareAction(targetObject, actionToPrepare, passedInProperties, out dictionaryNeededFields, out errorMessage);
 
             // Each needed field name maps to its AuthDataRequirement as an int.
             neededInfo = ScriptingCastBack(dictionaryNeededFields);
@@ -357,12 +372,79 @@
         /// </summary>
         private bool _persistent;
         /// <summary>
-        /// Written by PrepareAction and read by PerformAction, tying the two calls together.
-        /// </summary>
-        private AuthenticationAction _action;
+        /// Written by PrepareAction and read by PerformAction, tying the two calls together for each
+        /// device separately.
+        /// </summary>
+        private PreparedActionTracker _preparedActions = new PreparedActionTracker();
         /// <summary>
         /// Holds the live devices keyed by ProgID; every lookup in this class goes through it.
         /// </summary>
         private AuthenticationDevices _intAuthDevices = new AuthenticationDevices();
+
+        /// <summary>
+        /// Remembers which action was prepared on which device and for which action object.
+        /// </summary>
+        private sealed class PreparedActionTracker
+        {
+            /// <summary>
+            /// Keyed by the device instance and not by ProgID, so it cannot disagree with the
+            /// device collection about how a ProgID is compared. The table holds its keys weakly
+            /// and does not keep a device alive.
+            /// </summary>
+            private ConditionalWeakTable<IAuthenticationNET, DeviceEntry> _entries = new ConditionalWeakTable<IAuthenticationNET, DeviceEntry>();
+
+            /// <summary>
+            /// A later call for the same device and action object replaces the earlier action.
+            /// </summary>
+            public void Remember(IAuthenticationNET device, AuthenticationObject actionObject, AuthenticationAction action)
+            {
+                DeviceEntry entry = this._entries.GetOrCreateValue(device);
+
+                entry.ActionsByObject[actionObject] = action;
+                entry.LatestAction = action;
+            }
+
+            /// <summary>
+            /// Picks the action to perform. Nothing is used up, so performing twice after one
+            /// prepare gives the same action both times.
+            /// </summary>
+            public AuthenticationAction Resolve(IAuthenticationNET device, AuthenticationObject actionObject, AuthenticationAction requestedAction)
+            {
+                DeviceEntry entry = null;
+                AuthenticationAction preparedAction;
+
+                // Nothing was prepared on this device, so the caller's own action is all there is.
+                if (!this._entries.TryGetValue(device, out entry))
+                    return requestedAction;
+
+                if (entry.ActionsByObject.TryGetValue(actionObject, out preparedAction))
+                    return preparedAction;
+
+                // Callers may prepare with one action object and perform with another; they get the
+                // action this device prepared last.
+                return entry.LatestAction;
+            }
+
+            public void Forget(IAuthenticationNET device)
+            {
+                this._entries.Remove(device);
+            }
+
+            public void ForgetAll()
+            {
+                // The table offers no Clear on every framework version, so a new one takes its place.
+                this._entries = new ConditionalWeakTable<IAuthenticationNET, DeviceEntry>();
+            }
+
+            /// <summary>
+            /// The prepared actions of a single device. An entry exists only once something has been
+            /// prepared, so LatestAction always holds a real value.
+            /// </summary>
+            private sealed class DeviceEntry
+            {
+                public readonly Dictionary<AuthenticationObject, AuthenticationAction> ActionsByObject = new Dictionary<AuthenticationObject, AuthenticationAction>();
+                public AuthenticationAction LatestAction;
+            }
+        }
     }
 }
